The bus controller works out that the vehicle has three axles when traffic arrives from the center controller, but nothing is told when that happens. Screens have to poll `VehicleConfig` to notice the change. Callers should instead get a notification whenever the axle configuration actually changes.

`VehicleConfig` is an auto-property with a private setter. It starts as `TwoAxle`, is reset to `TwoAxle` on connect, and is switched to `ThreeAxle` in the packet callback once a packet arrives whose source address is `Addresses[1]`. The value changes quietly. The only way a screen can show the right axle layout is to read the property again at some later point and hope it has already flipped. The detection happens asynchronously, after connection, so any layout decided at connect time is likely to be stale.

I want a plain `EventHandler` event raised from the property setter, and only when the value really differs. I could raise it inside `J1939_PacketReceived` next to the existing assignment, but that would miss the reset in `Connect`. A reconnect can take a controller from `ThreeAxle` back to `TwoAxle`, and listeners should hear about that too. Putting the check in the setter covers every assignment with one rule and keeps the packet callback as it is. That needs a backing field next to `_positionDescription`. Its default, `TwoAxle` (value 0), matches what `Init` assigns, so construction raises nothing, which is right because nobody can be subscribed yet.

Example: on the front controller at 0x2f, the first packet from source 0x16 today sets `VehicleConfig` to `ThreeAxle` and nothing else happens. With the change, that same packet also raises the event once. Further packets from 0x16 hit the existing `!= ThreeAxle` guard, and the setter's equality check would skip them anyway, so the event does not fire again. After `Disconnect` and `Connect`, the reset to `TwoAxle` raises the event once.

The event fires on whatever thread delivers J1939 packets, which is probably not the UI thread, so subscribers have to marshal on their own. Existing readers of `VehicleConfig` keep the same getter and values. A test should pin three things: a packet from the center address raises the event exactly once, repeated center packets do not raise it again, and a reconnect after three-axle detection raises it once with `VehicleConfig` back at `TwoAxle`.

@@ -76,6 +76,7 @@
         private const int DEFAULT_TIMEOUT = 2000;
         private static IDictionary<int, IDictionary<int, DtcInfo>> _codeDescriptionsInternal;
         private string _positionDescription = "";
+        private VehicleConfigType _vehicleConfig;
         #endregion // Fields
 
 
@@ -94,7 +95,23 @@
         /// <summary>
         /// Axle configuration.
         /// </summary>
-        public VehicleConfigType VehicleConfig { get; private set; }
+        public VehicleConfigType VehicleConfig
+        {
+            get { return _vehicleConfig; }
+            private set
+            {
+                if (_vehicleConfig == value)
+                    return;
+
+                _vehicleConfig = value;
+                VehicleConfigChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised when the detected axle configuration changes.
+        /// </summary>
+        public event EventHandler VehicleConfigChanged;
 
         /// <summary>
         /// Position description.
